The splash screen's progress bar says little about how far start-up has got. It stays empty while settings are searched for, certificates are checked and the service is started, and then it runs through all its steps in the last part, several of them in one burst.

The bar should follow the whole start-up, moving as each part begins and during the waits between settings retries. It should be full only once the database connection exists. When the database is reloaded, it should fall back to where that work begins, not to zero. The starting maximum of 10 and `SetStatusBar` must keep working for existing callers.

The bar is driven only by calls to `SetStatusBar`, each worth one anonymous step, and every such call I find in the start-up path sits in `LoadSettings`. One comes right after the error codes are cleared, one after the work context is registered, three before `CreateDBConnection` and five after it. That makes ten, which matches the starting maximum of 10, so the steps appear to have been counted out to fill the bar rather than to describe any work.

The part before that gets nothing. `DownloadPpccSettings`, the certificate check and `StartPpccService` all run without touching the progress value. The settings check also sleeps for 1000 ms before each retry, so a start with missing settings can hold an empty bar for several seconds. The Android app registers `SplashScreenViewModel` as its start view model, so this is the first thing a user sees, and an empty bar during a real wait looks like a hang.

The end is just as misleading. Five calls in a row follow `CreateDBConnection`, with no work between them, so half of the bar passes in an instant. Whatever the view draws there says nothing about the time that start-up takes.

The cause is that a step has no meaning. Spreading the same ten calls over more places would help a little, but each position would still depend on how many calls happened to run earlier, and adding one anywhere would shift all the later ones. I prefer to name the parts of start-up and give each a share of the bar, so that beginning a part puts the bar at a known position however it got there.

So I introduce a private enum, `StartupStage`, in running order, and an array, `StageSteps`, with the steps of each stage: 4 for the settings, 1 each for certificates, service and last view, 2 for the work context and 1 for the database. They add up to 10, and the initial maximum becomes that sum, so it keeps its present value and cannot drift away from the table.

The settings stage gets 4 because that is the number of pauses it can make: the existing settings are tried first and then a restored backup, with up to two pauses in each round. Every pause can then move the bar by one step. On an ordinary start without pauses the bar goes straight from 0 to 4 when the certificate check begins, which is fair because that part is finished.

Take a clean first start with no retries. Under the present lines the value is still 0 when the service has been started, becomes 1 and 2 around the work context, reaches 5 just before the connection is created and jumps to 10 after it. Under the new lines it is 4 at the certificate check, 5 at the service start, 6 when the old context and last view are dealt with, 7 when the work context is created, 9 when the database is checked, and 10 once the connection exists.

The reload after deleting the database needs its own treatment. Today it sets `ProgressValue` to 0, which makes sense only because nothing before `LoadSettings` counts. With stages, zero would claim that settings, certificates and service are being repeated, and they are not. I set the value to the start of `CreateWorkContext` instead. With a maximum of 10, a failed database check at 9 drops to 7 and climbs through 9 to 10 again, where the present code falls from 2 to 0.

`SetStatusBar` stays public and unchanged, because other code probably calls it while the work context loads its data; I should still check who does. Such calls can push the value past the next stage's start, so `EnterStage` only ever moves the bar forward. If the value is already 10 when the database stage begins at 9, it stays at 10 and does not jump back. The only backward move is the explicit one in the reload.

Those same calls raise the maximum once the bar is full, and `ProgressMaxValue` can be set from outside as well, so fixed positions would be wrong. `GetStageStart` therefore scales the share to the current maximum. With 10 it returns the table's own sums. With 12, the work context stage starts at 12 * 7 / 10, which integer division makes 8, and the database stage at 10. The final stage takes in all shares and always gives the maximum itself.

That last property is why `Completed` is an enum member without an entry in `StageSteps`. Taking all six entries and dividing by their sum yields the full maximum, so finishing needs no separate method, and the end of the database stage comes from the same formula. The cost is a convention that the table and the enum keep the same order, which I state in the comments on both.

For the retries I use a smaller helper, `AdvanceWithinStage`, instead of `SetStatusBar`. It adds one step but stops at the end of the given stage, so it can never eat into the certificate share or raise the maximum. With four pauses the value goes 1, 2, 3, 4 and the next stage starts at exactly 4. I place the call before the sleep, so the bar moves as the wait begins and not after it.

Two paths deserve a remark. When the last view is restored, start-up ends without reaching `LoadSettings`, so the bar stops at 6 where today it stays at 0. I do not fill it there, because the splash view model is probably disposed by then and raising further property changes would serve nobody. If `LoadSettings` is called on its own, the bar jumps to 7 and still finishes full, as it does today.

A test should pin down the sequence of values on a clean start, with the bar full only after the connection is created and the maximum still 10. It should also cover the retry pauses stopping at 4, the reload falling back to 7, and extra `SetStatusBar` calls during context creation never making a later stage move the bar backwards. A case with a raised maximum, such as 12, would guard the scaling.

@@ -4,8 +4,11 @@
  * password. It then identifies the device for logging, checks certificates, starts the service and
  * disposes any work context left from before. If the last saved view can be restored, start-up
  * ends there. Otherwise `LoadSettings` registers a fresh `WorkContext` and checks its database,
- * and on success the login view is shown and the splash view model disposed. Each `SetStatusBar`
- * call advances the progress by one step, raising the maximum when the bar is already full.
+ * and on success the login view is shown and the splash view model disposed. The progress bar is
+ * divided among the members of `StartupStage`: entering a stage moves the bar to the point where
+ * that stage begins, and retries of the settings check advance it inside their own stage. Each
+ * `SetStatusBar` call additionally advances the progress by one step, raising the maximum when
+ * the bar is already full.
  */
 using MvvmCross.ViewModels;
 using DortaRia.Common;
@@ -34,7 +37,52 @@
         /// </summary>
         private const string HttpUrlStart = "http://";
 
-        private int _progressMaxValue = 10;
+        /// <summary>
+        /// The parts of start-up that the progress bar tells apart, in the order in which they run.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>
+            /// Finding valid settings, including the pauses between retries. The bar starts here.
+            /// </summary>
+            PrepareSettings,
+
+            CheckCertificates,
+
+            StartService,
+
+            /// <summary>
+            /// Disposing a leftover work context and trying to restore the last saved view.
+            /// </summary>
+            RestoreLastView,
+
+            /// <summary>
+            /// First stage of `LoadSettings`, and the one a database reload goes back to.
+            /// </summary>
+            CreateWorkContext,
+
+            OpenDatabase,
+
+            /// <summary>
+            /// End of start-up. It has no entry in `StageSteps`, so its start is the full bar.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Share of the bar for each `StartupStage` before `Completed`, in the order of the enum.
+        /// </summary>
+        private static readonly int[] StageSteps =
+        {
+            4, // PrepareSettings: one step for each pause that the two rounds of checks can make
+            1, // CheckCertificates
+            1, // StartService
+            1, // RestoreLastView
+            2, // CreateWorkContext
+            1, // OpenDatabase
+        };
+
+        private int _progressMaxValue = StageSteps.Sum();
         private string _version;
         private int _progressValue;
         private IWorkContext _workContext;
@@ -97,8 +145,13 @@
 
             Log.Identify(AppInformation.GetUserIdentifier(), trackerInfo);
 
+            EnterStage(StartupStage.CheckCertificates);
             UI.Resolve<ICertificateChecker>().CheckIfHttpsCertificateIsRequiredAndAccessible();
+
+            EnterStage(StartupStage.StartService);
             UI.Resolve<IPpccServiceManager>().StartPpccService();
+
+            EnterStage(StartupStage.RestoreLastView);
 
             // A leftover work context is disposed and dropped; a dispose failure is only logged,
             // so start-up continues.
@@ -229,12 +282,13 @@
         {
             ProgramStartErrorCodes.Clear();
 
-            SetStatusBar();
+            EnterStage(StartupStage.CreateWorkContext);
 
             UI.Register<ViewableAppStates>(new ViewableAppStates());
             _workContext = new WorkContext();
             UI.Register<IWorkContext>(_workContext);
-            SetStatusBar();
+
+            EnterStage(StartupStage.OpenDatabase);
 
             // A missing or unfinished database is reported as a start error. The result is true
             // only when the current error id is 22 and deleting and reloading the database
@@ -257,18 +311,11 @@
             }
 
             
-            SetStatusBar();
-
-            SetStatusBar();
-            SetStatusBar();
-            // The database connection is created only after the checks above, and the surrounding
-            // `SetStatusBar` calls each move the bar one step.
+            // The database connection is created only after the checks above, and the bar is full
+            // only once the connection exists.
             _workContext.DB.CreateDBConnection();
-            SetStatusBar();
-            SetStatusBar();
-            SetStatusBar();
-            SetStatusBar();
-            SetStatusBar();
+
+            EnterStage(StartupStage.Completed);
             return true;
         }
 
@@ -297,6 +344,39 @@
                 ProgressMaxValue += 1;
                 ProgressValue++;
             }
+        }
+
+        /// <summary>
+        /// Moves the bar to the start of the given stage. The bar never moves backwards here, since
+        /// `SetStatusBar` calls may already have taken it past that point.
+        /// </summary>
+        private void EnterStage(StartupStage stage)
+        {
+            var stageStart = GetStageStart(stage);
+
+            if (ProgressValue < stageStart)
+                ProgressValue = stageStart;
+        }
+
+        /// <summary>
+        /// Advances the bar by one step, but not beyond the end of the given stage. Unlike
+        /// `SetStatusBar` it never raises the maximum.
+        /// </summary>
+        private void AdvanceWithinStage(StartupStage stage)
+        {
+            // A stage ends where the next one starts.
+            if (ProgressValue < GetStageStart(stage + 1))
+                ProgressValue++;
+        }
+
+        /// <summary>
+        /// Progress value at which a stage begins, scaled to the current maximum because that can
+        /// have been raised. For example, `CreateWorkContext` begins at 7 of 10 or at 8 of 12.
+        /// </summary>
+        private int GetStageStart(StartupStage stage)
+        {
+            var stepsBefore = StageSteps.Take((int) stage).Sum();
+            return ProgressMaxValue * stepsBefore / StageSteps.Sum();
         }
 
         private void DownloadPpccSettings()
@@ -363,6 +443,9 @@
 
                 numberOfRetries++;
 
+                // Shows that start-up is still going on while it waits for the next check.
+                AdvanceWithinStage(StartupStage.PrepareSettings);
+
                 System.Threading.Thread.Sleep(1000);
             }
         }
@@ -396,9 +479,10 @@
             }
          
             Log.Trace("DeleteDbAndReloadSettings: Reloading all data from server...");
-            // Only the value is reset, so the bar restarts while keeping any enlarged maximum.
-            // `LoadSettings` can come back here if error 22 occurs again.
-            ProgressValue = 0;
+            // The bar goes back to where `LoadSettings` begins, because the earlier stages are not
+            // repeated. Only the value is reset, so any enlarged maximum is kept. `LoadSettings` can
+            // come back here if error 22 occurs again.
+            ProgressValue = GetStageStart(StartupStage.CreateWorkContext);
             return LoadSettings();
         }
 
